On the health tab the injury image always takes its full 176×163 pixels, whatever the size of the tab. On a tab that is too narrow it runs underneath the health bar at the right edge, and on one that is too short it runs past the bottom. The image should stay clear of the bar and within the tab's lower margin, shrinking when it must and keeping its proportions. Where there is already room it should look exactly as it does today, and the health bar should keep its place and size. This keeps both readable on small windows.

The two pieces of content on this tab are laid out by different rules. The health bar is positioned from the tab's width: its right edge sits Margin in from the right. The injury image gets a rectangle that starts Margin from the left and always has the size InjuryIndicatorSize, which the comment above it gives as 176×163. Nothing in that rectangle depends on the frame or on the bar, so the two only stay apart when the tab happens to be wide enough.

The comment on the bar gives a handy case. With a tab width of 400 and a bar width of 200 the bar lands at x = 192, so Margin is 8. The image then spans 8 to 184, leaving exactly one Margin before the bar. That is the tightest width at which the present layout works for such a bar. At a width of 360 the bar moves to 152 while the image still ends at 184, so they overlap by 32 pixels. The image is semi-transparent and is a separate control from the bar, so the two would simply be drawn over each other.

The same holds vertically. If the shared top works out at 40 and the tab is 160 high, the image ends at 203, which is 43 pixels beyond the tab. The caller passes its own tab frame into this constructor, so the size is decided elsewhere and this class should cope with whatever it receives.

The room for the image is only known once the bar has its final frame, so I build the bar first and create the image afterwards. The width available is the bar's left edge less a Margin on each side of the image, and the height available is the frame height less the shared top and a bottom Margin. The top is the same sum in both rectangles today, so I compute it once as contentTop and use it for both. The order in which the children are added does not depend on the order of construction, so I leave it alone.

I could simply clip the rectangle to the free space and let ContentFit.Fit scale the picture inside it. The catch is ContentAlignment.MiddleRight: in a rectangle of other proportions the picture would probably drift down or to the right, away from the top it shares with the bar. Moving the bar instead would be worse, since it is the live reading and is anchored to the edge. So I compute a size that keeps the 176 to 163 ratio, which leaves the alignment next to nothing to act on, and I never go above the full size.

With the new lines, the 400 wide tab gives an available width of 192 - 16 = 176, so given enough height the result is still 176×163. At 360 the available width is 136, the height becomes 163 * 136 / 176, which is 125 in integer arithmetic, and the image ends at 144, one Margin short of the bar at 152. In the short tab the available height is 112, so with ample width the image becomes 120×112 and ends at 152, again 8 inside the edge. Comparing cross products tells me which side is the tighter one without any floating point, and rounding down can only make the image smaller than the space.

On a very small tab the available width or height can go negative. A rectangle with a negative size would be nonsense, so I clamp both sides at zero, and the other side then follows to zero through the ratio. An empty ImageControl probably draws nothing, but that should be checked against the control. The bar itself may still overflow a tiny tab; that is a separate matter and I leave its placement as it is.

A test should pin down the exact-fit case at 400 with a 200 wide bar staying at full size, a narrower tab where the image's right edge stops Margin before the bar, a short tab where the height is the limit, and a tab with no room where the size is zero and not negative. It should also confirm that the bar's frame is the same as before in each of them.

@@ -3,6 +3,7 @@
  * health bar at the right edge, both placed just below the title; Update feeds the health value
  * into the bar.
  */
+using System;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MonoGameUI;
@@ -31,23 +32,29 @@
                 title, Layout.TitleFont);
             titleLabel.SizeToFit();
 
-            // Fixed 176×163 image whose top-left sits Margin in from the left and below the title,
-            // the same top the health bar uses.
+            // The injury image and the health bar share this top, just below the title.
+            int contentTop = Margin + titleHeight + TitleSpacing;
+
+            string healthBarImagePath = Things.IconFor(ThingId.Health);
+            this.healthBar = new LegendBar(Point.Zero, healthBarImagePath, Words.NameOf(ThingId.Health), uiTextureAtlas, infoTip);
+            // The bar is first created at the origin to learn its size, then moved so that its
+            // right edge sits Margin from the tab's right edge: width 400 and bar width 200 give x
+            // = 192.
+            healthBar.Frame = new Rectangle(frame.Width - healthBar.Frame.Width - Margin, contentTop, healthBar.Frame.Width, healthBar.Frame.Height);
+
+            // The image sits Margin in from the left and takes at most the space that is left
+            // between there and the bar, and above the tab's bottom edge, with Margin to spare.
+            Point indicatorSize = FitInjuryIndicator(
+                healthBar.Frame.X - 2 * Margin,
+                frame.Height - contentTop - Margin);
             this.injuryIndicator = new ImageControl(
-                new Rectangle(new Point(Margin, Margin + titleHeight + TitleSpacing), InjuryIndicatorSize),
+                new Rectangle(new Point(Margin, contentTop), indicatorSize),
                 ContentAlignment.MiddleRight)
             {
                 Texture = uiTextureAtlas.Sprite("TemplateInjuryIndicators"),
                 Fit = ContentFit.Fit,
                 Alpha = 0.54f
             };
-
-            string healthBarImagePath = Things.IconFor(ThingId.Health);
-            this.healthBar = new LegendBar(Point.Zero, healthBarImagePath, Words.NameOf(ThingId.Health), uiTextureAtlas, infoTip);
-            // The bar is first created at the origin to learn its size, then moved so that its
-            // right edge sits Margin from the tab's right edge: width 400 and bar width 200 give x
-            // = 192.
-            healthBar.Frame = new Rectangle(frame.Width - healthBar.Frame.Width - Margin, Margin + titleHeight + TitleSpacing, healthBar.Frame.Width, healthBar.Frame.Height);
 
             AddChild(titleLabel);
             AddChild(injuryIndicator);
@@ -59,6 +66,22 @@
             register.RegisterScriptLayout(healthBarImagePath, healthBar);
         }
 
+        // Largest size with the proportions of InjuryIndicatorSize that fits the given space. Never
+        // larger than InjuryIndicatorSize itself, and zero when there is no space at all.
+        private static Point FitInjuryIndicator(int availableWidth, int availableHeight)
+        {
+            int width = Math.Max(0, Math.Min(InjuryIndicatorSize.X, availableWidth));
+            int height = Math.Max(0, Math.Min(InjuryIndicatorSize.Y, availableHeight));
+
+            // Shrink whichever side is too long for the other one.
+            if (width * InjuryIndicatorSize.Y > height * InjuryIndicatorSize.X)
+                width = height * InjuryIndicatorSize.X / InjuryIndicatorSize.Y;
+            else
+                height = width * InjuryIndicatorSize.Y / InjuryIndicatorSize.X;
+
+            return new Point(width, height);
+        }
+
         internal void Update(HealthDisplay health)
         {
             healthBar.Update(health.Health);
